An equipment slot holding a card whose type has no entry leaves its type icon in a contradictory state. The icon's controller is told to activate, and then only the icon's game object is switched off. An empty slot deactivates that controller properly. The icon should be activated only when there is a type sprite to show, and deactivated in every other case, the same way an empty slot does it. The rest of the slot must look as it does today: portrait and change button for a card, equip button alone for an empty slot.

UpdateUi has two outcomes, a slot with a card and an empty slot, and it spells out each of them piece by piece. For a card it shows the portrait, activates the icon's UiCtrl, looks up the type entry, and then either sets the sprite or hides the icon's game object. After that it deactivates the equip button and activates the change button. The empty slot hides the portrait, deactivates the icon's controller and handles the two buttons the other way round.

The trouble is the order of the icon steps. Activate is called on the icon's controller before the type entry is known. When GetKaizinTypeDataDb returns null, the code goes around the controller and calls NGUITools.SetActive with false on the object itself. The controller's last instruction is therefore to be active, while the object it sits on is switched off. The comment above the check admits as much, so this is a known oddity and not something I am inferring.

On screen the icon is hidden in both cases, so a player probably sees nothing wrong. The weakness is that "no icon" is reached in two different ways. An empty slot gets there through Deactivate, and a card without a type entry gets there through Activate followed by a raw switch-off. Whatever UiCtrl does in Activate beyond showing the object runs for an icon that is never displayed, and whatever Deactivate does is skipped. I still have to check what those two methods do in the base class, but either way the mismatch belongs to this slot and should be settled here.

The smallest repair would be to swap the raw switch-off for a Deactivate call and leave the early Activate alone. I don't like it, because the controller would then go on and off within a single refresh, and the decision would still be made after the first action. I would rather look up the entry first and make one call that matches the answer. That leads to a single method that takes the type entry and owns the icon: null means Deactivate, anything else means Activate followed by the sprite name.

With null meaning "nothing to show", the empty slot can use the same method by passing null. The two hidden cases then share one path and cannot drift apart again. I keep the explicit NGUITools.SetActive with true after Activate in the case where an entry exists. It may well be redundant, but it is what a typed card gets today, and dropping it would rest on an assumption about UiCtrl that this work has no need to make.

The buttons have the same shape problem, though no wrong result comes from it. Exactly one of the two should be active, and that rule is written out twice with the calls mirrored. If I tidy the icon and leave those blocks, UpdateUi stays half spelled out and half delegated. So I give the pair its own method with a flag for whether the slot holds a card. It touches the equip button first and the change button second in both cases, which is the order both branches already use.

Take a card whose type entry has iconSpName "icon_a". Today the controller is activated, the object is set active and spriteName becomes "icon_a"; with the new code the same three things happen in the same order. Now take a card whose type lookup gives null. Today the icon receives Activate and then SetActive with false. With the new code it receives Deactivate and nothing else, while the portrait is still loaded and the change button is still activated. An empty slot gets Deactivate on the icon before and after.

One small shift in timing comes with this: the type lookup now runs before the icon's controller is touched, where today it runs just after Activate. Since the lookup only needs cardDb.kaizinType, I see no dependency on the icon being active. Slots are also refreshed in place, so going from a typed card to an untyped one matters. The old sprite name stays on the UISprite, as it does today, but the icon is deactivated, and the next typed card overwrites the name after activation.

Nothing changes for callers. The equip and change button controllers call HandleClickEquipBt and HandleClickChangeBt on this class, and neither handler is involved here. UpdateUi keeps its signature, and both new methods are private. The header comment says what a filled slot and an empty slot show but not what happens to a card without a type entry, so I add that there. The comment about the icon being hidden after activation goes, because it stops being true.

A test should pin down three refreshes: a card with a type entry, a card without one, and no card. For each it should check which of Activate and Deactivate reaches the icon's controller, and that the untyped card never triggers Activate. It should also check that exactly one button ends up active each time. Running typed, untyped and typed again on the same slot would cover the icon coming back with the right sprite name.

@@ -1,7 +1,8 @@
 /*
  * Drives one equipment slot that can hold a card. UpdateData stores the card or null. UpdateUi
  * then shows either the card's portrait, type icon and change button, or only the equip button for
- * an empty slot. Clicks from either child button come back here and go to the owner UI with this
+ * an empty slot. A card whose type has no entry gets its type icon deactivated, as in an empty
+ * slot. Clicks from either child button come back here and go to the owner UI with this
  * slot's index.
  */
 using UnityEngine;
@@ -35,45 +36,41 @@
 			KaizinCardDbData cardDb = KaizinCardDbMgr.Instance.GetKaizinCardDbData(_kaizinCardEquipDataCv._id);
 			NGUITools.SetActive(_portraitTx.gameObject,true);
 			SpriteLoader.LoadSprite(_portraitTx,cardDb.portraitPath);
-			{
-				var child = _typeIconSp.GetComponent<UiCtrl>();
-				child.Activate();
-			}
 			KaizinTypeDataDb db =KaizinTypeDbMgr.Instance.GetKaizinTypeDataDb(cardDb.kaizinType);
-			// With no type entry for the card, the icon is hidden even though its controller was
-			// just activated.
-			if(db!=null) {
-				NGUITools.SetActive(_typeIconSp,true);
-				_typeIconSp.GetComponent<UISprite>().spriteName = db.iconSpName;
-			}else{
-				NGUITools.SetActive(_typeIconSp,false);
-			}
+			UpdateTypeIcon(db);
 
-			{
-				var child =  _equipBt.GetComponent<EquipKaizinCardUiEquipBtCtrl>();
-				child.Deactivate();
-			}
-			{
-				var child = _changeBt.GetComponent<EquipKaizinCardUiChangeBtCtrl>();
-				child.Activate();
-			}
+			UpdateButtons(true);
 		}else{
 			NGUITools.SetActive(_portraitTx.gameObject,false);
-			{
-				
-				var child = _typeIconSp.GetComponent<UiCtrl>();
-				child.Deactivate();
-			}
-			{
-				var child = _equipBt.GetComponent<EquipKaizinCardUiEquipBtCtrl>();
-				child.Activate();
-			}
-			{
-				var child = _changeBt.GetComponent<EquipKaizinCardUiChangeBtCtrl>();
-				child.Deactivate();
-			}
+			UpdateTypeIcon(null);
+			UpdateButtons(false);
 		}
 
+	}
+
+	// typeDb is null when there is no icon to show: an empty slot, or a card whose type has no entry.
+	private void UpdateTypeIcon(KaizinTypeDataDb typeDb) {
+		var child = _typeIconSp.GetComponent<UiCtrl>();
+		if(typeDb!=null) {
+			child.Activate();
+			NGUITools.SetActive(_typeIconSp,true);
+			_typeIconSp.GetComponent<UISprite>().spriteName = typeDb.iconSpName;
+		}else{
+			child.Deactivate();
+		}
+	}
+
+	// Exactly one of the two buttons is active: change for a held card, equip for an empty slot.
+	private void UpdateButtons(bool hasCard) {
+		var equipBt = _equipBt.GetComponent<EquipKaizinCardUiEquipBtCtrl>();
+		var changeBt = _changeBt.GetComponent<EquipKaizinCardUiChangeBtCtrl>();
+		if(hasCard) {
+			equipBt.Deactivate();
+			changeBt.Activate();
+		}else{
+			equipBt.Activate();
+			changeBt.Deactivate();
+		}
 	}
 
 	public int GetEquipSlotIndex() {
